The shared list of production posts can disagree with the template folder. Deleting a post whose file exists leaves its entry in the list until the next refresh, so controls bound to the list still offer a post that is gone. A refresh that fails while reading the folder leaves the list empty. A deleted post should disappear at once, and a failed refresh should keep the posts already loaded.

AllProductionPosts is supposed to mirror the template files, and there are two moments when it does not. In Delete, the branch for an existing file calls File.Delete and returns true without touching the collection; only the branch for a file that is already gone removes the entry. So the ordinary, successful deletion is the one that leaves a stale entry. In loadAll, Clear runs before the two Directory.GetFiles calls, so if either call throws, the old entries are gone and nothing has replaced them.

This matters because the collection is shared live: ComboBoxDropDown uses it directly as its ItemsSource. With one .ppj and one .tppj post loaded, calling Delete on the first today returns true and leaves two entries, one pointing at a missing file. With the new lines it returns true and leaves one. For the refresh, take the same two posts and a folder that passes the existence check but denies listing: GetFiles throws UnauthorizedAccessException and the list ends at zero entries. With the new lines the same exception still reaches the caller, but both entries remain.

I could call Refresh from inside Delete, but that would rebuild every wrapper and start loading every template again just to drop one item. Removing this one instance is enough, and it is what the other branch already does. The order matters: File.Delete comes first, so if the file is locked or read-only and the call throws, the entry stays alongside the file it describes. The return value keeps its meaning, true when a file was deleted and false when there was none.

In loadAll I only need both directory reads to finish before Clear. I keep the wrappers lazy, created while AddRange enumerates, because creating them earlier would start background loads before the old list is cleared. Directory.GetFiles returns an array or throws, never null, so the null-conditional calls and the null checks around AddRange have no purpose and can go. The order stays .ppj first, then .tppj. I leave the exception uncaught, since swallowing it would hide a failed refresh from whoever asked for it.

What callers will notice is that an entry leaves the collection during a successful Delete, so a bound selector probably loses its selection at that moment, and code that loops over the live collection while deleting would break. The missing-file branch already behaves that way, but the places that call Delete still have to be checked. Calling Refresh afterwards remains harmless. Tests should pin down that Delete on an existing file returns true and removes both file and entry, that Delete on a missing file returns false and removes the entry, that a throwing File.Delete keeps the entry, and that a failing directory read leaves the previous entries in place.

@@ -152,19 +152,16 @@
         /// <returns>bool.</returns>
         public bool Delete()
         {
-            // When the file exists, only the file is removed and the entry stays in
-            // AllProductionPosts until the next Refresh. When the file is already gone, only the
-            // entry is removed and false is returned.
-            if (File.Exists(Path))
+            // True when there was a file to delete, false when it was already gone.
+            bool fileExists = File.Exists(Path);
+            if (fileExists)
             {
                 File.Delete(Path);
-                return true;
             }
-            else
-            {
-                AllProductionPosts.Remove(this);
-                return false;
-            }
+            // The entry leaves the list in both cases, but only after the file is gone: when
+            // File.Delete throws, the entry stays together with its file.
+            AllProductionPosts.Remove(this);
+            return fileExists;
         }
 
         #region PropertyChanged
@@ -205,21 +202,23 @@
             {
                 return;
             }
-            // Clears only after the folder check passes, so a missing or unset TemplateFolder
-            // leaves the previously loaded list in place.
+            // Reads the folder completely before touching the list, because either call can throw.
+            string[] productFiles = Directory.GetFiles(folder, "*.ppj");
+            string[] trueShapeFiles = Directory.GetFiles(folder, "*.tppj");
+
+            // Each file starts its own background load as soon as its wrapper is created, and
+            // AddRange enumerates the query once. "*.ppj" files become InfoProductionPost and
+            // "*.tppj" files become InfoProductionPostTrueShape.
+            IEnumerable<InfoProductionPost> productTemplates = productFiles.Select(x => new InfoProductionPost(x));
+            IEnumerable<InfoProductionPostTrueShape> trueShapeTemplates = trueShapeFiles.Select(x => new InfoProductionPostTrueShape(x));
+
+            // Clears only after the folder check and both reads succeed, so a missing, unset or
+            // unreadable TemplateFolder leaves the previously loaded list in place.
             AllProductionPosts.Clear();
-
-            // Each matching file starts its own background load as soon as its wrapper is created,
-            // and AddRange enumerates the query once. "*.ppj" files become InfoProductionPost and
-            // "*.tppj" files become InfoProductionPostTrueShape.
-            IEnumerable<InfoProductionPost> productTemplates = Directory.GetFiles(folder, "*.ppj")?.Select(x => new InfoProductionPost(x));
-            IEnumerable<InfoProductionPostTrueShape> trueShapeTemplates = Directory.GetFiles(folder, "*.tppj")?.Select(x => new InfoProductionPostTrueShape(x));
             // All .ppj templates are added before all .tppj templates, each group in the order
             // Directory.GetFiles returns them.
-            if (productTemplates is object)
-                AllProductionPosts.AddRange(productTemplates);
-            if (trueShapeTemplates is object)
-                AllProductionPosts.AddRange(trueShapeTemplates);
+            AllProductionPosts.AddRange(productTemplates);
+            AllProductionPosts.AddRange(trueShapeTemplates);
         }
         #endregion Public Methods
 
